The project root node runs its own queries for files, element notes, pictures and diagrams, and each read has its own copy of the row loop and its own clean-up. The copies have drifted. A failed element note query and a failed "delete all levels" query are never closed, and any read that throws halfway through a row leaves its query open as well. Please rework these reads so that every query is closed however the call ends. Results must stay the same, including which failures give null and which give an empty array.

The same pattern stands four times in this class: build a query on the project's connection, test Success, loop until EOF, turn the row into a record, Skip, Close. GetFiles has it once, GetAllFunctionProgramElementNotes once, and GetImages twice, for pictures and for diagrams. Only the SQL and the work done per row really differ. The rest is clean-up that each copy has to get right by itself.

They do not all get it right. GetFiles and both halves of GetImages call qS.Close() before returning null on failure. The notes method returns a fresh empty array as soon as Success is false and never closes qS. Remove has the same hole: qR.Close() sits inside the if on qR.Success, so a failed delete query falls through to the final return with qR still open.

The second weakness is common to all four loops. Close stands after the while, with nothing to guarantee that it runs. If building or loading a record throws, say because a column cannot be converted, control leaves the method from inside the loop and the query stays open. What an open query costs depends on Vo.Library.SQLQuery, which I have to check, but it probably holds a result set on a connection that the whole project shares.

Take a project whose file query returns two rows, where loading the second record throws. Under the present lines the first record goes into aFiles, Skip moves on, the second Load throws, and qS.Close() is never reached. Under the new lines the same exception comes out of the same call to GetFiles, but a finally block closes the query on the way. The caller still gets the exception and no array, so only the leftover query is gone.

Now take project number 4711 and an element note query that fails. Today Success is false, the method returns an empty array and qS remains open. Afterwards the callback never runs, the query is closed, and the array that was created up front is returned with no elements in it. The caller receives a length of zero both times, which is what the method promises by its comment.

The smallest repair would be two extra Close calls, one in the notes method and one in Remove. That covers the failed queries but not the exceptions, and it leaves four copies to drift again. Putting try and finally around each loop would cover both, at the price of repeating yet more scaffolding four times. I prefer one private method, ReadProjectRows, that owns the query from construction to Close and takes the per-row work as a callback.

The callback is an Action over Vo.Library.SQLQuery, not a function that returns a record. That way each caller keeps its own AAdd call with the same op_Implicit conversion it uses now, and no new conversion to Vulcan.__Usual has to be chosen. It also suits GetImages, where pictures and diagrams are two different record types that end up in the same aImages array, one after the other.

The method returns a bool because the callers disagree about failure, and that disagreement has to survive. GetFiles answers null for a failed query and an empty array for a project without files, and its comment tells callers to keep the two apart. The notes method answers an empty array for both. If the shared method returned an array, or null on failure, it would be taking a decision that belongs to each caller.

For the notes method the result can simply be ignored. The callback is not invoked when the query fails, so aFunctionProgramElementNotes is still empty at the return. For GetFiles the result picks between aFiles and null. In GetImages it is tested after each of the two reads, and a failed diagram read still discards the pictures already collected. That is a debatable choice, but it is documented behaviour and not the subject here.

Inside the shared method the order of evaluation matters. Success is read once into lSuccess, and the loop condition tests lSuccess before EOF, so EOF and Skip are never touched on a failed query, just as today. Each row is handed over before Skip, which the file loading relies on because the record fills itself from the current row. The SQL texts and the bound values stay as they are, so row order does not change either.

Remove should not go through the shared method. It never walks its rows; it only looks at Success, because the work happens inside delete_room_level on the server. Sending it through the loop would add stepping over results that nobody wants. It is enough to remember qR.Success, close qR, and return the remembered value. A successful delete still gives true and a failed one still gives false, and the comment about what false covers remains correct.

There is one language detail in GetImages. The callbacks name their parameter qS so that the field reads in the row code can stay as they are, but older C# versions reject a lambda parameter that shares its name with a local of the enclosing method. The qS local there, and the one in GetFiles, therefore have to go. Neither has a use any more, since the query now lives in the shared method. The record variables declared at the head stay and are assigned within the callbacks, which run synchronously.

Two limits are worth stating. If Close itself throws in the finally block, that exception replaces the one from the row; I accept this, because hiding errors from Close would be a new behaviour of its own. And Close now also runs after a failed note query and a failed delete, which it did not before. GetFiles already closes a query whose Success is false, so the library evidently has to tolerate that call.

Tests should pin the contract and not the plumbing. With a failing query, GetFiles gives null and the notes method gives an array of length zero, and in both cases the query ends up closed. With a row that throws, the exception reaches the caller and the query is closed. Remove gives false and closes on failure. The node is constructed in tree windows, view models and a test that passes a null project; the constructor is untouched, so those keep working.

@@ -54,6 +54,30 @@
         #region Methods / Functions
 
         /// <summary>
+        /// Runs a query on the project's connection and calls oReadRow once per row, before the
+        /// cursor moves on. Returns false, without any call, if the query fails. The query is
+        /// always closed, also when oReadRow throws.
+        /// </summary>
+        private bool ReadProjectRows(String cQuery, Vulcan.__Array aValues, Action<Vo.Library.SQLQuery> oReadRow)
+        {
+            Vo.Library.SQLQuery qS = new Vo.Library.SQLQuery(oProject.Connection, cQuery, aValues, false);
+            try
+            {
+                bool lSuccess = qS.Success;
+                while (lSuccess && !qS.EOF)
+                {
+                    oReadRow(qS);
+                    qS.Skip();
+                }
+                return lSuccess;
+            }
+            finally
+            {
+                qS.Close();
+            }
+        }
+
+        /// <summary>
         /// The project number, used as the parameter that ties the GetFiles query to this project.
         /// </summary>
         public virtual string Number
@@ -159,7 +183,6 @@
         public override Vulcan.__Array GetFiles(params Vulcan.__Usual[] parameters)
         {
             ProjectFile oRecord;
-            Vo.Library.SQLQuery qS;
 
             // The service manager is read once and assigned to every loaded record.
             FileServiceManager oServiceManager = oProject.FileServiceManager;
@@ -167,18 +190,8 @@
 
             // Files are reached through project_file_map, and the LEFT JOIN on users keeps files
             // whose uploaded_by has no matching user; rows come back sorted by document_name.
-            qS = new Vo.Library.SQLQuery(oProject.Connection, "SELECT * FROM project_file JOIN project_file_map USING (fileid) LEFT JOIN users u ON (uploaded_by=u.username) WHERE project_id = ? ORDER BY document_name", 
-                new Vulcan.__Array(new Vulcan.__Usual[] { Number }), false);
-
-            if (!qS.Success)
-            {
-                qS.Close();
-                // A failed query yields null, whereas a project with no files yields an empty
-                // array, so callers must tell the two apart.
-                return null;
-            }
-
-            while (!qS.EOF)
+            bool lRead = ReadProjectRows("SELECT * FROM project_file JOIN project_file_map USING (fileid) LEFT JOIN users u ON (uploaded_by=u.username) WHERE project_id = ? ORDER BY document_name",
+                new Vulcan.__Array(new Vulcan.__Usual[] { Number }), qS =>
             {
                 oRecord = new ProjectFile((int)qS.FieldGetIntByName("fileid"), this, oProject);
                 // The record fills its own fields from the current row before Skip moves the
@@ -187,31 +200,22 @@
                 oRecord.FileServiceManager = oServiceManager;
 
                 VulcanRTFuncs.Functions.AAdd(aFiles, Vulcan.__Usual.op_Implicit(oRecord));
-
-                qS.Skip();
-            }
-
-            qS.Close();
-
-            return aFiles;
+            });
+
+            // A failed query yields null, whereas a project with no files yields an empty
+            // array, so callers must tell the two apart.
+            return lRead ? aFiles : null;
         }
 
         public sealed override Vulcan.__Array GetAllFunctionProgramElementNotes()
         {
+            Vulcan.__Array aFunctionProgramElementNotes = new Vulcan.__Array(new Vulcan.__Usual[0]);
+
             // Notes are sorted by flag, group and group element numbers, and each note is built
             // from those three keys plus its id before it loads the rest of the row.
-            Vo.Library.SQLQuery qS = new Vo.Library.SQLQuery(oProject.Connection,
+            ReadProjectRows(
                 "SELECT * FROM function_program_project_element_note WHERE project_no = ? ORDER BY flag_no, group_no, group_element_no",
-                new Vulcan.__Array(new Vulcan.__Usual[] { this.oProject.Number }), false);
-
-            if (!qS.Success)
-            {
-                // Unlike GetFiles, a failed query here returns an empty array rather than null.
-                return new Vulcan.__Array(new Vulcan.__Usual[0]);
-            }
-
-            Vulcan.__Array aFunctionProgramElementNotes = new Vulcan.__Array(new Vulcan.__Usual[0]);
-            while (!qS.EOF)
+                new Vulcan.__Array(new Vulcan.__Usual[] { this.oProject.Number }), qS =>
             {
                 FunctionProgramProjectElementNote oNote = new FunctionProgramProjectElementNote(
                     qS.FieldGetIntByName("id"), this.oProject,
@@ -219,11 +223,9 @@
                 oNote.Load(qS);
 
                 VulcanRTFuncs.Functions.AAdd(aFunctionProgramElementNotes, Vulcan.__Usual.op_Implicit(oNote));
-
-                qS.Skip();
-            }
-            qS.Close();
-
+            });
+
+            // Unlike GetFiles, a failed query here returns an empty array rather than null.
             return aFunctionProgramElementNotes;
         }
 
@@ -255,11 +257,10 @@
                     "SELECT delete_room_level(id) FROM room_function_structure WHERE project_id=? AND parent IS NULL", 
                     new Vulcan.__Array(new Vulcan.__Usual[] { oProject.Number }), false);
 
-                if (qR.Success)
-                {
-                    qR.Close();
-                    return true;
-                }
+                // No rows are read here; the query is closed whether or not it succeeded.
+                bool lRemoved = qR.Success;
+                qR.Close();
+                return lRemoved;
             }
             // False covers missing rights, a declined prompt and a failed query alike.
             return false;
@@ -275,7 +276,6 @@
             FunctionProgramDiagramPicture oDPicture;
 
             String cQuery = "";
-            Vo.Library.SQLQuery qS;
             Vulcan.__Array aValues;
 
             String cDatabaseDescription = "";
@@ -287,16 +287,7 @@
             aValues = new Vulcan.__Array(new Vulcan.__Usual[] { oProject.Number });
             cQuery = GetImagesQuery("function_program_project_image", "project_no = ? ",
                 aValues, lAssignedToGroupElement, oLimitToGroupElementCache);
-            qS = new Vo.Library.SQLQuery(oProject.Connection, cQuery,
-                aValues, false);
-
-            if (!qS.Success)
-            {
-                qS.Close();
-                return null;
-            }
-
-            while (!qS.EOF)
+            bool lRead = ReadProjectRows(cQuery, aValues, qS =>
             {
                 // Each row becomes a project picture that carries its formatted time, the
                 // uploader's full name, the note, the position, and the flag, group and element
@@ -308,10 +299,12 @@
                     qS.FieldGetStringByName("group_element_no"));
 
                 VulcanRTFuncs.Functions.AAdd(aImages, Vulcan.__Usual.op_Implicit(oPicture));
-
-                qS.Skip();
-            }
-            qS.Close();
+            });
+
+            if (!lRead)
+            {
+                return null;
+            }
 
             // Diagrams are added only when the images are not limited to one group element cache.
             if (oLimitToGroupElementCache == null)
@@ -319,17 +312,7 @@
                 // für Diagram
 
                 cQuery = "SELECT id, name, description FROM diagram WHERE project_id=?"; aValues = new Vulcan.__Array(new Vulcan.__Usual[] { oProject.Number });
-                qS = new Vo.Library.SQLQuery(this.oProject.Connection, cQuery, aValues, false);
-
-                if (!qS.Success)
-                {
-                    qS.Close();
-                    // A failure here returns null even though project pictures were already
-                    // collected, so the caller receives no images at all.
-                    return null;
-                }
-
-                while (!qS.EOF)
+                lRead = ReadProjectRows(cQuery, aValues, qS =>
                 {
                     cDatabaseDescription = qS.FieldGetStringByName("description");
                     // An empty description stays empty; otherwise the diagram name is prefixed,
@@ -350,10 +333,14 @@
                         global::Library.Functions.FormatDateTimeString(new DateTime()), "", cDatabaseDescription, 0);
 
                     VulcanRTFuncs.Functions.AAdd(aImages, Vulcan.__Usual.op_Implicit(oDPicture));
-
-                    qS.Skip();
-                }
-                qS.Close();
+                });
+
+                if (!lRead)
+                {
+                    // A failure here returns null even though project pictures were already
+                    // collected, so the caller receives no images at all.
+                    return null;
+                }
             }
 
             return aImages;
